The first helper test packs the timestamp, both shuffles, the camera lookup, the store ids, the boolean prefs and the scene names into one fact, so one failure hides the rest. Several checks are also thinner than their comments: the derangement is claimed for any seed but checked for seed 7 only, the prefs are never written as true, and a camera is only ever looked up when missing. The cursor and fader tests have similar gaps: no second press after a release, no leftward move, and no check that the overlay shows when it fades in. Each area should get its own focused, stricter case.

The opening fact in this class, Utils_stamp_shuffles_cameras_store_ids_bools_and_scenes, checks six unrelated helpers one after another. It does so inside a single method that starts with one Do("wait 1"). xUnit stops a fact at the first failed assertion. So if the timestamp drifts outside its ±5 s window, nothing after that line runs: not the shuffles, not the camera lookup, not the store ids, not the prefs, not the scenes. A report then shows only that this one fact failed. I want each helper area in its own fact, so a break in one shows up alone and the others still report.

Splitting alone would be a plain reshuffle. While reading the checks, though, I see several places where the assertions are weaker than the comments beside them. The clearest is the seeded shuffle. The comment says "This holds for any seed, since no item ends at its starting index". The assertion under it, Assert.NotEqual(new object[] { 1, 2, 3, 4, 5 }, first), shows neither part of that claim. It runs only for seed 7. It also only proves the whole array differs from the input, which a shuffle that swaps two items and leaves three in place would pass. Take seed 7: if randomizeBuiltinArray gave { 2, 1, 3, 4, 5 }, the present check passes, yet 3, 4 and 5 sit where they started. Under the new checks the same output fails at index 2, because moved[2] equals 3.

So the shuffle fact keeps every existing assertion and adds a loop over seeds 1 to 20. For each seed it checks two things: the sorted result still equals { 1, 2, 3, 4, 5 }, and for every index i the item there is not i + 1. The second check is the claim the comment makes, stated item by item. I box the expected value as (object)(i + 1) so the comparison runs against the object[] element with Equals, the same way the existing Assert.Equal on object arrays already compares boxed ints. I start at seed 1 instead of 0 to stay clear of any special meaning seed 0 might have, and I keep the count small because each call is cheap. I keep the old NotEqual on seed 7 and its comment. It is redundant now but still true.

I thought about also asserting on a one-element or empty array. I leave them out. A shuffle built to guarantee no fixed points has no valid answer for one item. Depending on how it is written, it might loop, throw, or return the input, and the test should not guess which. The five-item case across many seeds is what the comment promises, and that is what I pin.

The camera lookup has the opposite gap. Utils.getCamera is checked for the main camera and for a name that does not exist, but never for a camera that shows up after the scene loads. The HudCam case only proves null comes back when nothing matches. I add a camera on a new GameObject named "HudCam" and assert that getCamera("HudCam") then returns that very instance with Assert.Same. That shows the lookup goes by name rather than returning whatever it finds first. The existing null check stays directly before, so the fact reads as "absent, then present". The new object probably does not leak into later facts, because each Play fact most likely starts from a fresh scene. That is still worth confirming when the suite runs.

The store ids, prefs and scenes go into one last fact, since they are plain key-to-value maps with no game timing. ProductsIDs.getStoreId already shows that a product missing from a table ("coins" on iOS) gives null. I add the matching case for a key that is in no table at all, "unknown" on the Google table. I expect null there too, since that is how a missing entry already behaves.

PlayerPrefsProxy is the other thin spot. Today the test reads an unset key with default true and writes false once. A proxy that ignored its default and always returned true for missing keys would pass, and so would one that could store false but never true. The new lines read the unset key with default false as well. They then write true over the stored false and read it back with default false. With these, the inputs GetBool("unset", false) must give false and GetBool("set", false) after SetBool("set", true) must give true. Both cases are missing from the present lines. The two Scenes.getScene assertions stay as they are and close this fact.

The timestamp keeps its own fact with its original comment and the same ±5 s window. The calculation is unchanged. Only the method around it is new, so its failures no longer block the others.

In the cursor test, the existing fact drives one press through Began, Moved by 12, Ended, then an empty touch list to reach UpNoChange. Two behaviours are never checked. One is a leftward move: deltaPosition().x is only seen as 12 and 0, so a helper that dropped the sign would pass. The other is a second press after a release. The state machine goes Down, DownNoChange, Up, and nothing shows that Began after Up brings it back to Down and gives a non-null ray again. I add a separate fact, so the first one stays as it reads today. It presses, moves by -7 and expects DownNoChange with x equal to -7, releases and expects Up, then presses again and expects Down and a ray. It reuses the file's own Touch helper, which sets one touch at (480, 320) with the given x delta and runs Host.Frame, so each phase is read one frame apart exactly as in the first fact. I also check cursorPosition3D(20f) lies 20 units from the camera to three decimals. That shows the distance argument is honoured and not fixed at the 10 the first fact happens to use.

For BlackFader, the present lines check alpha after fadeIn(true) and check that guiTex.enabled is false after both fade outs. They never show that fading in turns the overlay on. Alpha 1 on a disabled texture draws nothing. So a fadeIn that set the colour but forgot to enable the texture would pass the instant check, and the timed check in the middle of the fade as well. I add Assert.True(fader.guiTex.enabled) after the instant fade in and again a quarter second into the timed fade, next to the existing range check on alpha. The instant form, per the existing comment, finishes inside the first StartCoroutine step, so the new check needs no wait either.

GameIconPrice gets the same treatment for enable. The test calls enable(false) and asserts both renderers are off, but the enable(true) path is never tried. An enable that could only hide would pass. I add enable(true) afterwards and assert both renderers are on. I also call setPrice(5) and check the text reads "5". The existing case uses 250 only, and the text should follow a later call rather than keep the first value. I do not assert the coin offset for the shorter price. The stub Renderer sizes in Shown are fixed per object, and predicting that offset would mean guessing at how setPrice lays out the coin.

Nothing outside this file calls these tests, so renaming the first fact breaks no caller. The helpers under test stay the same; only the checks on them grow. Every call I add either already appears in the file in the same form (getStoreId, GetBool, SetBool, getCamera, enable, setPrice, the Touch helper, cursorPosition3D) or comes from xUnit, which the file already imports, as for Assert.All, Assert.Same and Assert.NotNull. No new import is needed, since System.Linq already covers OrderBy and Enumerable.Range.

@@ -7,13 +7,19 @@
 public class HelperTests : Play
 {
 	[Fact]
-	public void Utils_stamp_shuffles_cameras_store_ids_bools_and_scenes()
+	public void Utils_stamp_counts_seconds_from_the_08_00_UTC_epoch()
 	{
 		Do("wait 1");
 		// The stamp is recomputed from the same 08:00 UTC epoch. The ±5 s range covers the time
 		// between the two readings.
 		int stamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 		Assert.InRange(Utils.getTimeStamp(), stamp - 5, stamp + 5);
+	}
+
+	[Fact]
+	public void Utils_shuffles_keep_their_items_and_move_every_one()
+	{
+		Do("wait 1");
 		UnityScript.Lang.Array shuffled = Utils.randomizeArray(new UnityScript.Lang.Array(1, 2, 3, 4, 5));
 		// Sorting before comparing checks that the shuffle keeps exactly the same five items.
 		Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Enumerable.Range(0, 5).Select(i => shuffled[i]).OrderBy(o => o));
@@ -21,15 +27,42 @@
 		Assert.Equal(first, Utils.randomizeBuiltinArray(new object[] { 1, 2, 3, 4, 5 }, 7));
 		// This holds for any seed, since no item ends at its starting index.
 		Assert.NotEqual(new object[] { 1, 2, 3, 4, 5 }, first);
+		// Across many seeds, each result keeps the five items and leaves none at its starting index.
+		for (int seed = 1; seed <= 20; seed++)
+		{
+			object[] moved = Utils.randomizeBuiltinArray(new object[] { 1, 2, 3, 4, 5 }, seed);
+			Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, moved.OrderBy(o => o));
+			Assert.All(Enumerable.Range(0, 5), i => Assert.NotEqual((object)(i + 1), moved[i]));
+		}
+	}
+
+	[Fact]
+	public void Utils_finds_cameras_by_name()
+	{
+		Do("wait 1");
 		Assert.Same(Camera.main, Utils.getCamera("Main Camera"));
 		// The main menu has no camera named HudCam, so null is expected.
 		Assert.Null(Utils.getCamera("HudCam"));
+		// Once a camera named HudCam exists, the same lookup returns that camera.
+		Camera hud = new GameObject("HudCam").AddComponent<Camera>();
+		Assert.Same(hud, Utils.getCamera("HudCam"));
+	}
 
+	[Fact]
+	public void ProductsIDs_PlayerPrefsProxy_and_Scenes_map_their_keys()
+	{
+		Do("wait 1");
 		Assert.Equal("swa_removeads", ProductsIDs.getStoreId("removeAds", ProductsIDs.GOOGLE_IDS));
 		Assert.Null(ProductsIDs.getStoreId("coins", ProductsIDs.IOS_IDS));
+		Assert.Null(ProductsIDs.getStoreId("unknown", ProductsIDs.GOOGLE_IDS));
+		// An unset key gives back whichever default is passed.
 		Assert.True(PlayerPrefsProxy.GetBool("unset", true));
+		Assert.False(PlayerPrefsProxy.GetBool("unset", false));
 		PlayerPrefsProxy.SetBool("set", false);
 		Assert.False(PlayerPrefsProxy.GetBool("set", true));
+		// Writing true over the stored false flips what is read back.
+		PlayerPrefsProxy.SetBool("set", true);
+		Assert.True(PlayerPrefsProxy.GetBool("set", false));
 		Assert.Equal("PuzzleMenuPreloader", Scenes.getScene(ScenesList.PUZZLE_MENU_PRELOADER));
 		Assert.Equal("FallingFloor", Scenes.getScene(ScenesList.PUZZLE_SCENE));
 	}
@@ -59,6 +92,24 @@
 	}
 
 	[Fact]
+	public void CursorUtils_reports_leftward_moves_and_a_second_press()
+	{
+		Do("wait 1");
+		Touch(TouchPhase.Began, 0);
+		Touch(TouchPhase.Moved, -7);
+		Assert.Equal(HitState.DownNoChange, CursorUtils.hitState());
+		Assert.Equal(-7, CursorUtils.deltaPosition().x);
+		Touch(TouchPhase.Ended, 0);
+		Assert.Equal(HitState.Up, CursorUtils.hitState());
+		// A new press right after the release goes back to Down and gives a ray again.
+		Touch(TouchPhase.Began, 0);
+		Assert.Equal(HitState.Down, CursorUtils.hitState());
+		Assert.NotNull(CursorUtils.ray());
+		// The distance passed is honoured, not only the 10 units used above.
+		Assert.Equal(20, Vector3.Distance(CursorUtils.cursorPosition3D(20f), Camera.main.transform.position), 3);
+	}
+
+	[Fact]
 	public void BlackFader_fades_instantly_over_time_and_by_tween()
 	{
 		Do("wait 2");
@@ -66,12 +117,14 @@
 		fader.StartCoroutine(fader.fadeIn(true));
 		// The instant form finishes inside the first StartCoroutine step, so no wait is needed.
 		Assert.Equal(1, fader.guiTex.color.a);
+		Assert.True(fader.guiTex.enabled);
 		fader.StartCoroutine(fader.fadeOut(true));
 		Assert.False(fader.guiTex.enabled);
 		fader.StartCoroutine(fader.fadeIn());
 		Do("wait 0.25");
 		// A quarter second into the timed fade, alpha must sit between the ends.
 		Assert.InRange(fader.guiTex.color.a, 0.1f, 0.9f);
+		Assert.True(fader.guiTex.enabled);
 		Do("wait 0.5");
 		Assert.Equal(1, fader.guiTex.color.a);
 		fader.StartCoroutine(fader.fadeOut());
@@ -106,6 +159,11 @@
 		Assert.Equal(0.3f, script.coinIcon.transform.position.x - price.transform.position.x, 3);
 		script.enable(false);
 		Assert.False(script.textMesh.renderer.enabled || script.coinIcon.renderer.enabled);
+		// Enabling again shows both the price and its coin.
+		script.enable(true);
+		Assert.True(script.textMesh.renderer.enabled && script.coinIcon.renderer.enabled);
+		script.setPrice(5);
+		Assert.Equal("5", script.textMesh.text);
 
 		GoToScene play = (GoToScene)Find<GoToScene>();
 		Camera aside = new GameObject("aside").AddComponent<Camera>();
